In the options window, restoring the defaults can leave both icon options unselected. This happens when the dialog opened with IconSm chosen: that choice is cleared, but IconLg is not selected in its place. The two are meant to be opposites, so after a reset the window should show IconLg selected, just as it would on opening with those values. Nothing else about the reset should change.

When the window loads, IconSm.IsChecked is filled from the stored setting and IconLg.IsChecked gets the negation of that same setting. The comment there states the rule: the two are opposites, and only IconSm is stored. The block that restores the defaults does not follow it. It sets IconSm to false, ShowStatus to true and ResolutionIndependent to false, and never touches IconLg. Whatever IconLg held before the reset is what it holds afterwards.

Take a stored IconSm of true. On load IconSm is checked and IconLg is unchecked. Restoring the defaults today turns IconSm off and leaves IconLg at false, so neither is selected and the user cannot tell which icon choice is in force. With the new lines the same steps end with IconSm false and IconLg true. With a stored IconSm of false, IconLg is already true from loading, so a reset straight after opening looks right both before and after the change. That is probably why the gap is easy to miss.

The smallest cure is one more assignment in the reset block. I prefer to put the rule in a single place, because the cause is that two blocks fill the same controls and only one of them knows about the pairing. A private method, SetOptionControls, takes the three values, sets IconLg from the negated IconSm value, and serves both loading and resetting. Neither caller can then forget the counterpart. I leave the samples directory out of it: its two sources differ, one being the setting and the other a resolved default path, and no rule ties it to another control. Having IconSm and IconLg watch each other through checked events would also work, but it needs handlers hooked up outside these methods and is more than this problem calls for.

The order inside the method stays IconSm first, then IconLg, as loading does it now. If the two are radio buttons in one group, which I still have to check in the markup, checking one clears the other and the second assignment agrees with that result; clearing one from code does not select the other, which fits the symptom. If they are plain check boxes, the explicit pair of assignments is needed anyway. What gets stored is probably unaffected, since only IconSm is stored and the reset already gives it the right value; the fault is in what the window shows. MainWindow sets resolutionIndependentProp on the window and reads it back later, and loading still copies that property into its check box.

A test should open the window with IconSm stored as true, trigger the reset, and expect IconSm false, IconLg true, ShowStatus true and ResolutionIndependent false. A second one should load with each value of IconSm and check that IconLg is always the opposite, so that sharing the method does not disturb loading.

@@ -35,12 +35,24 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.SamplesDirectory.Text = Properties.Settings.Default.EmulatorSamplesDirectory;
-            this.IconSm.IsChecked = Properties.Settings.Default.IconSm;
+            this.SetOptionControls(
+                Properties.Settings.Default.IconSm,
+                Properties.Settings.Default.ShowStatus,
+                this.resolutionIndependentProp);
+        }
+
+        /// <summary>
+        /// Shows the given option values in the controls. Used both on load and when the defaults
+        /// are restored, so that the icon boxes always end up as a matching pair.
+        /// </summary>
+        private void SetOptionControls(bool iconSm, bool showStatus, bool resolutionIndependent)
+        {
+            this.IconSm.IsChecked = iconSm;
             // The two boxes are kept as opposites; only IconSm is stored, so IconLg is derived
             // from it.
-            this.IconLg.IsChecked = !Properties.Settings.Default.IconSm;
-            this.ShowStatus.IsChecked = Properties.Settings.Default.ShowStatus;
-            this.ResolutionIndependent.IsChecked = this.resolutionIndependentProp;
+            this.IconLg.IsChecked = !iconSm;
+            this.ShowStatus.IsChecked = showStatus;
+            this.ResolutionIndependent.IsChecked = resolutionIndependent;
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -62,9 +74,8 @@
         {
             string defaultDirectory = "[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaVel\\MiteTia Professional\\CaldaVelData]\\EmulatorSamples";
             this.SamplesDirectory.Text = AbsolutePath.GetAbsolutePath(defaultDirectory);
-            this.IconSm.IsChecked = false;
-            this.ShowStatus.IsChecked = true;
-            this.ResolutionIndependent.IsChecked = false;
+            // IconLg selected, status shown, resolution independence off.
+            this.SetOptionControls(false, true, false);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
